The staff and assigners boxes hold lists of people, one name per line, but the dialog treats them as raw text. OK only trims the ends of the whole block, so stray spaces on each line, empty lines in the middle and names typed twice are stored as they are. Print lists the raw box lines, blank ones included. Stored values with bare line feeds probably appear run together in the box. Both lists should be cleaned the same way when shown, printed and saved, so the printout matches what OK stores.

The dialog copies three tournament fields into private strings at construction, puts them into the text boxes on Load, and stores them back only when OK is pressed. The chair is a single value. The staff and the referee assigners are multi-line boxes that in practice hold one person per line. The caller copies Chair, Staff and Assigners straight back into the tournament's BoutCommitteeChair, BoutCommitteeStaff and RefereeAssigners. Whatever leaves this dialog is therefore what the tournament keeps.

For the two lists the only cleanup today is the Trim() in butOk_Click, and it applies to the whole text. Spaces at the start of the first line and the end of the last line go away. Everything in between stays: trailing spaces on inner lines, empty lines left after a deleted name, and a name entered twice. butPrint_Click does not use the same rule. It adds txtStaff.Lines and txtAssigners.Lines as they are, with no trimming at all, so blank lines in the box print as blank lines and leading spaces print too. The chair alone gets txtChair.Text.Trim() there. So the printout and the stored value already differ, and neither is a clean list.

A concrete case shows it. With "  Alice Smith \r\n\r\nBob Jones\r\nalice smith" in the staff box, OK currently stores "Alice Smith \r\n\r\nBob Jones\r\nalice smith". That keeps the space after Smith, the empty line and the second Alice. Print lists four lines under the staff label: "  Alice Smith ", an empty line, "Bob Jones" and "alice smith". After the change both routes go through the same cleaning. OK stores "Alice Smith" and "Bob Jones" joined with Environment.NewLine, and Print lists exactly those two names under the label.

There is a second, quieter issue on the way in. Load assigns the stored string directly to the box. A multi-line WinForms text box breaks lines only on "\r\n", so a value that probably came from data written with bare "\n" would show as one run-on line, for example "Carol\nDan". Running the stored value through the same split and join on Load fixes that. Splitting accepts "\r\n", "\r" and "\n", and joining uses Environment.NewLine, so the box shows Carol and Dan on separate lines.

I want one rule in one place, so I put two small static helpers next to the properties. SplitEntries turns text into an array of names. It splits on any of the three line endings, trims each piece, skips empty pieces, and keeps only the first spelling of a name that repeats when case is ignored. JoinEntries puts names back together one per line. Load shows the joined result, Print adds the split result, and OK stores the joined result. Because Print and OK clean the same typed text the same way, what gets printed is exactly what OK would store.

The boxes' own Lines property could be trimmed inside butPrint_Click instead. That would leave OK working from Text with a different rule, and the two would drift again. It also does nothing for the Load case, where there is only a stored string and nothing in the box yet. Splitting the string myself works the same for a stored value and for typed text. "\r\n" comes first in the separator array, so a Windows line break is consumed as one separator and does not leave an empty piece, which would be dropped anyway.

For duplicates I use a HashSet with StringComparer.CurrentCultureIgnoreCase and keep the first occurrence in its original position and spelling. Names are what people type, so "alice smith" under "Alice Smith" is a slip, not a second person. Order matters to whoever reads the printout, so I keep the order the user typed rather than sorting.

The chair stays as it is. It is a single-line box, it is already trimmed in both Print and OK, and a list rule would be wrong for it. Load keeps assigning m_bcChair unchanged.

Edge cases: a null or empty stored value gives an empty array, so Load puts an empty string in the box. Assigning null showed an empty box as well, so nothing visible changes there. A box with only spaces and blank lines used to store "" through Trim(), and it still stores "" because the join of an empty array is empty. For such a list, Print now shows the label followed directly by the section's blank line, where before it showed the whitespace lines from the box. Cancel is unaffected. m_bcStaff and m_refAssigners change only in butOk_Click, so the properties still return the original, uncleaned strings when the user cancels, even though Load showed the cleaned text.

One effect callers will notice: pressing OK without typing anything can now change a stored list. If the tournament held duplicates, blank lines or bare line feeds, the cleaned form is what comes back through Staff and Assigners, and the caller writes it into the tournament. That is the intent, but the task should say so plainly. The file's header comment and the summaries on butPrint_Click and butOk_Click describe trimming the whole text and printing raw lines, so I rewrite all three to describe the cleaning.

No new imports are needed. List, HashSet and IEnumerable come from System.Collections.Generic, the comparer, the split options and Environment from System, and ToArray from System.Linq. All three namespaces are already imported.

A test should pin down SplitEntries on mixed input. "  a \r\n\r\nb\nA\rc" should give a, b and c in that order, and null or whitespace-only text should give an empty array. OK on the Alice and Bob example should expose "Alice Smith" + Environment.NewLine + "Bob Jones" through Staff. Cancel after typing should still return the original string. Print should add the same names that OK would store.

@@ -1,8 +1,11 @@
 /*
  * Edits three staff fields of a tournament: chair, staff and assigners. The labels change with the
- * tournament's authority. The fields are copied in at construction and shown on Load, and OK
- * stores the trimmed text, while Cancel leaves the original values in the properties. Print builds
- * a report from whatever is currently typed, so unsaved edits are printed too.
+ * tournament's authority. The fields are copied in at construction and shown on Load. Staff and
+ * assigners are lists with one name per line: they are shown, printed and stored cleaned, with
+ * every line trimmed, blank lines and repeated names (ignoring case) dropped, and the names joined
+ * with the platform line break. OK stores the trimmed chair and the two cleaned lists, while Cancel
+ * leaves the original values in the properties. Print builds a report from whatever is currently
+ * typed, cleaned the same way, so unsaved edits are printed too.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +56,16 @@
         private void TournamentStaffForm_Load(object sender, EventArgs e)
         {
             txtChair.Text = m_bcChair;
-            txtStaff.Text = m_bcStaff;
-            txtAssigners.Text = m_refAssigners;
+            // The lists are shown cleaned, which also turns bare line feeds in stored values into
+            // line breaks the multi-line boxes display.
+            txtStaff.Text = JoinEntries(SplitEntries(m_bcStaff));
+            txtAssigners.Text = JoinEntries(SplitEntries(m_refAssigners));
         }
 
         /// <summary>
-        /// Each section is its label followed by the text and one blank line. The two multi-line
-        /// boxes add one line per text line, and the chair box adds a single trimmed line.
+        /// Each section is its label followed by the text and one blank line. The two list boxes
+        /// add one line per cleaned name, so the printout lists exactly what OK would store, and
+        /// the chair box adds a single trimmed line.
         /// </summary>
         private void butPrint_Click(object sender, EventArgs e)
         {
@@ -70,11 +76,11 @@
             lines.Add(string.Empty);
 
             lines.Add(lblBCStaff.Text);
-            lines.AddRange(txtStaff.Lines);
+            lines.AddRange(SplitEntries(txtStaff.Text));
             lines.Add(string.Empty);
 
             lines.Add(lblRefAssigners.Text);
-            lines.AddRange(txtAssigners.Lines);
+            lines.AddRange(SplitEntries(txtAssigners.Text));
             lines.Add(string.Empty);
 
             // The header comes from the shared tournament report header, built with this form's
@@ -85,14 +91,14 @@
         }
 
         /// <summary>
-        /// Trims and stores all three values only on OK. The properties below expose them to the
-        /// caller.
+        /// Stores all three values only on OK: the chair trimmed, and staff and assigners as
+        /// cleaned lists with one name per line. The properties below expose them to the caller.
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
             m_bcChair = txtChair.Text.Trim();
-            m_bcStaff = txtStaff.Text.Trim();
-            m_refAssigners = txtAssigners.Text.Trim();
+            m_bcStaff = JoinEntries(SplitEntries(txtStaff.Text));
+            m_refAssigners = JoinEntries(SplitEntries(txtAssigners.Text));
 
             this.DialogResult = DialogResult.OK;
         }
@@ -111,5 +117,39 @@
         {
             get { return m_refAssigners; }
         }
+
+        /// <summary>
+        /// Splits a list entry into its names. Any of "\r\n", "\r" or "\n" ends a line, every line
+        /// is trimmed, blank lines are dropped, and a name that repeats an earlier one (ignoring
+        /// case) is dropped too. The names keep the order and spelling in which they first appear.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return entries.ToArray();
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            string[] rawLines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            foreach (string rawLine in rawLines)
+            {
+                string entry = rawLine.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                if (seen.Add(entry))
+                    entries.Add(entry);
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Joins names one per line with the line break a multi-line text box expects.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            return string.Join(Environment.NewLine, entries.ToArray());
+        }
     }
 }
